A gateway event loses its target when the stored output or button id cannot be looked up while the event loads, because parent is not set yet or the project has no such item yet. The id is dropped, the target stays empty, and the next project save omits it.

An unresolved id should survive loading, be looked up again when parent is set and when system loading finishes, and be saved back unchanged until it resolves. A project that is not available yet should not make loading fail. Choosing or clearing a target by hand must override the stored id. Server output should still carry only resolved targets.

The loss starts in init. For an output event it reads the output_group attribute into a local string called groupid, and if _parent is set it asks the project for the matching object and assigns the answer to _output_group. The button branch does the same with button_group and _input_button. In both cases the local copy of the id lives only as long as the enclosing block. If the lookup is skipped or comes back empty, nothing in the event remembers what the file said except the node kept in XmlElement, and updateNode never reads that field.

The second half of the problem is in updateNode. It writes output_group only when _output_group is not null, and button_group only when _input_button is not null. An event whose lookup fails therefore looks exactly like an event that never had a target. On a freshly created node the attribute is simply absent, so one load and one save are enough to turn a temporary lookup failure into permanent data loss, with no sign to the user that anything happened.

Take an output event with output_group="12" and no parent at the time of init. Today groupid becomes "12", the null check on _parent skips the lookup, and _output_group stays null on a new event. Assigning parent afterwards only stores the reference, and updateNode then writes no output_group at all. With the new lines "12" goes into _output_group_id, and assigning parent triggers the lookup. If that finds the output, the event ends up in the same state as if parent had been there from the start. If it does not, updateNode writes "12" back.

The second example is a buttons event with button_group="7" and a parent whose project does not yet contain that component, assuming the lookup answers null for an unknown id. Today _input_button is null and stays null for the life of the object unless someone picks a button by hand. In the new form "7" waits in _input_button_id, updateAfterSystemLoadFinished asks again, and by then the component can be there. The button_action value is parsed as before, so the event comes back complete.

I keep the ids as two private strings beside the object references and not as placeholder output or component objects. A placeholder would leak through the output_group and input_button properties into the grid editor and into every consumer that expects a real item. A plain string that is only consulted when the reference is null keeps the public picture unchanged: callers see either a real target or null, exactly as they do now.

The alternative of only insisting on the right order, parent first and then init, does not go far enough. The component that builds these events already assigns parent before it calls init, so the order is right there. What remains is the case where parent exists but the project lookup has no answer yet, and no ordering rule inside this class can fix that. Remembering the id covers both cases with one mechanism.

All lookups move into one private method, resolvePendingTargets. init calls it after storing an id, the parent setter calls it after storing the parent, and updateAfterSystemLoadFinished, whose body is empty today, calls it as the last opportunity. That last method already has the name and the place for this kind of work. Whether the owning component calls it for each event still has to be checked. If it does not, the saved id is still safe, and only the late lookup would be missing.

The invariant I want is simple: a waiting id is non-null only while the matching reference is null. init sets the reference to null before it stores the id, the resolver clears the id as soon as it has an object, and the property setters clear it whenever they assign. Clearing the reference in init matters when the same event is initialised a second time. Without it, an old output could hide the id that was just read, and updateNode would write the old one.

The setters deserve some thought. When a user selects another output, the waiting id must go, otherwise a later lookup could replace the choice with the stored target. When a user sets the property to null, that is a deliberate removal, and the id has to go as well, or updateNode would bring the removed target back into the file. So both setters drop the id for every value, null included. Copies of an event probably carry the private strings along with the other fields. That is worth confirming, because an edited copy should not lose a waiting id.

One failure mode changes on purpose. The present lookup chains straight through the parent's project, so a parent without a project makes init throw a NullReferenceException as soon as the attribute is present. A project that is not there yet is the same situation as a missing parent, so the resolver uses a null-conditional call and leaves the id waiting. It matters even more for the parent setter, which is a plain assignment today and should not begin to throw merely because it now attempts a lookup.

There is a cost. If an output really has been deleted from the project, the event now keeps its dead id and updateNode writes it back every time, whereas today a save quietly cleans it up. I accept that, because the event has no way to tell a deleted item from one that is not loaded yet, and keeping a useless id is far cheaper than destroying a valid one. The user can still remove it by choosing or clearing the target.

The server form stays as strict as it is. updateNodeForServer goes on skipping a target that has no object behind it, since an id nobody can resolve is of no use in the data sent there. This makes a third difference between the two write methods, so the summary that speaks of two ways has to say three. The file header, the field summaries, the init summary and the comment in the parent property also describe the old rule that only init resolves ids, and each of them needs to tell the new story.

The stored format does not move. The attribute names remain output_group and button_group, and their content is still the id as text, either from the resolved object or the very text that was read. An empty attribute counts as no id: it is neither looked up nor written back, so the target is null without a pointless query. Which attribute is written still depends on the gateway type, so a waiting output id stays silent while the event is of the buttons type.

A test should pin down the round trip first: init without a parent on output_group="12", then updateNode on a new node, and the attribute reads "12". After that, assigning a parent whose project knows "12" should give a non-null output_group, and the same should hold when the item only appears before updateAfterSystemLoadFinished. The buttons type needs the same pair with button_group. Two more cases guard the edges: setting output_group to null while an id is waiting must leave the attribute out of the next save, and updateNodeForServer must write no target while the id is unresolved.

@@ -2,11 +2,12 @@
  * Holds one gateway event of a Belridor component: a name, an index, a gateway type that picks
  * either an output group or an input button with a button action, and up to three conditions, each
  * pairing a comparison with a command id, code and parameters. init reads these values from an XML
- * node and resolves the stored group ids through the parent component's Belridor project, so
- * parent has to be set before init runs. updateNode writes the event back for the project.
- * updateNodeForServer writes a variant that leaves out each condition whose command does not
- * resolve. Attributes on the properties drive editing in the property grid, and the collection
- * editor below edits clones of the whole event list.
+ * node and resolves the stored target ids through the parent component's project. An id that
+ * cannot be resolved yet is kept, and it is tried again when parent is set and when the system
+ * load finishes. updateNode writes the event back for the project, including a target id that is
+ * still unresolved. updateNodeForServer writes a variant that leaves out an unresolved target and
+ * each condition whose command does not resolve. Attributes on the properties drive editing in
+ * the property grid, and the collection editor below edits clones of the whole event list.
  */
 using commComponents;
 using static commComponents.GenericCommandDesc;
@@ -48,15 +49,25 @@
         private SysBelridorComp.SysBelridorCompGwType _gateway_type; // 0:output - 1:inputbuttons
         private BelridorComponent _input_button;  // Input buttons
         /// <summary>
+        /// Button id read from the XML that has not been resolved yet. It is null as soon as
+        /// _input_button is resolved or assigned through the property.
+        /// </summary>
+        private string _input_button_id;
+        /// <summary>
         /// Read in init only when the gateway type is buttons. Otherwise it keeps its current or
         /// default enum value.
         /// </summary>
         private SysBelridorComp.SysBelridorButtonAction _button_action;
         /// <summary>
-        /// Stays null when the id is missing, when the type is not output, or when parent was not
-        /// set before init.
+        /// Stays null when the id is missing, when the type is not output, or as long as the id
+        /// waits in _output_group_id.
         /// </summary>
         private BelridorOutput _output_group;
+        /// <summary>
+        /// Output id read from the XML that has not been resolved yet. It follows the same rules
+        /// as _input_button_id.
+        /// </summary>
+        private string _output_group_id;
 
         //Condition 1: Input Gateway
         private bool _cond_1_enable;
@@ -126,7 +137,8 @@
         /// <summary>
         /// Loads the event from node and keeps node in XmlElement. label and index are required,
         /// and every other attribute is optional with a fallback. The output and button ids are
-        /// read here, but they are resolved only if parent is already set.
+        /// read here and looked up at once if parent is already set. An id that is not found
+        /// stays stored for a later attempt.
         /// </summary>
         public void init(System.Xml.XmlNode node) {
 
@@ -157,15 +169,11 @@
             {
                 if (XmlElement.Attributes["output_group"] != null)
                 {
-                    string groupid = XmlElement.GetAttribute("output_group").ToString();
-                    // With no parent, the lookup is skipped and _output_group stays null even
-                    // though the attribute was present.
-                    if (_parent != null)
-                    {
-                        // Resolves the stored id through the Belridor project. The cast assumes the
-                        // returned object is a BelridorOutput.
-                        _output_group = this._parent.getBelridorQSPrj().GetOutputForID(groupid);
-                    }
+                    // The old target is dropped first, so it cannot hide the id just read. With
+                    // no parent, the id stays stored until a later lookup succeeds.
+                    _output_group = null;
+                    _output_group_id = XmlElement.GetAttribute("output_group").ToString();
+                    resolvePendingTargets();
                 }
             }
             else if( _gateway_type == SysBelridorComp.SysBelridorCompGwType.buttons )
@@ -174,11 +182,9 @@
                 // non-output value loads neither.
                 if (XmlElement.Attributes["button_group"] != null)
                 {
-                    string groupid = XmlElement.GetAttribute("button_group").ToString();
-                    if (_parent != null)
-                    {
-                        _input_button = this._parent.getBelridorQSPrj().GetComponentForID(groupid);
-                    }
+                    _input_button = null;
+                    _input_button_id = XmlElement.GetAttribute("button_group").ToString();
+                    resolvePendingTargets();
                 }
 
                 // Action Button 
@@ -337,15 +343,25 @@
             {
                 if (_output_group != null)
                 {
-                    // The id is written as text. init later passes that text to GetOutputForID.
+                    // The id is written as text. init later reads that text back and looks it up.
                     node.SetAttribute("output_group", _output_group._id.ToString());
                 }
+                else if (!string.IsNullOrEmpty(_output_group_id))
+                {
+                    // Not resolved yet: the id goes back exactly as it was read, so that saving
+                    // does not lose the target.
+                    node.SetAttribute("output_group", _output_group_id);
+                }
             }
             else
             {
                 if (_input_button != null)
                 {
                     node.SetAttribute("button_group", _input_button.comp_id.ToString());
+                }
+                else if (!string.IsNullOrEmpty(_input_button_id))
+                {
+                    node.SetAttribute("button_group", _input_button_id);
                 }
                 // The action is written even when no button is set.
                 node.SetAttribute("button_action", ((int)_button_action).ToString());
@@ -390,9 +406,10 @@
         }
 
         /// <summary>
-        /// Differs from updateNode in two ways. A condition is written only when its command getter
-        /// resolves, and that getter calls getCommandFromSystem on each read. A condition's comm
-        /// object, when set, is also written as its _index.
+        /// Differs from updateNode in three ways. A condition is written only when its command
+        /// getter resolves, and that getter calls getCommandFromSystem on each read. A condition's
+        /// comm object, when set, is also written as its _index. A target id that is still
+        /// unresolved is left out, because the server can only use existing targets.
         /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
@@ -477,8 +494,46 @@
 
         }
 
+        /// <summary>
+        /// Gives the target ids that init could not resolve another chance, now that the rest of
+        /// the system is loaded.
+        /// </summary>
         public void updateAfterSystemLoadFinished()
         {
+            resolvePendingTargets();
+        }
+
+        /// <summary>
+        /// Looks up the stored target ids that are still waiting. An id is forgotten only when its
+        /// object is found. Otherwise it stays stored, so a later call can try again and
+        /// updateNode can write it back. Targets that are already resolved are not touched.
+        /// </summary>
+        private void resolvePendingTargets()
+        {
+            // Without a parent there is no project to ask.
+            if (_parent == null)
+            {
+                return;
+            }
+
+            // A project that is not available yet counts as an id that is not found.
+            if (!string.IsNullOrEmpty(_output_group_id))
+            {
+                _output_group = this._parent.getBelridorQSPrj()?.GetOutputForID(_output_group_id);
+                if (_output_group != null)
+                {
+                    _output_group_id = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_input_button_id))
+            {
+                _input_button = this._parent.getBelridorQSPrj()?.GetComponentForID(_input_button_id);
+                if (_input_button != null)
+                {
+                    _input_button_id = null;
+                }
+            }
         }
 
         #region Gettr Property
@@ -499,10 +554,13 @@
         [IgnoreGridView]
         public SysBelridorComp parent
         {
-            // Setting parent after init does not resolve the stored ids. Only init performs those
-            // lookups.
+            // Setting parent after init looks up the ids that are still waiting. Targets that are
+            // already resolved stay as they are.
             get { return _parent; }
-            set { _parent = value; }
+            set {
+                _parent = value;
+                resolvePendingTargets();
+            }
         }
 
         // Name
@@ -551,7 +609,11 @@
         public BelridorOutput output_group
         {
             get { return _output_group; }
-            set { _output_group = value; }
+            // An explicit choice, null included, replaces an id that is still waiting.
+            set {
+                _output_group = value;
+                _output_group_id = null;
+            }
         }
 
         /// <summary>
@@ -563,7 +625,11 @@
         public BelridorComponent input_button
         {
             get { return _input_button; }
-            set { _input_button = value; }
+            // As with output_group, an explicit choice drops the waiting id.
+            set {
+                _input_button = value;
+                _input_button_id = null;
+            }
         }
 
 
